The session log round-trip test works out the names of its log files by hand. It spells the log folder in two ways and rebuilds each file name from pieces several times, even though it also holds an object with all three names. Please have the test state the naming rule once and use those same names in every check, so the round trip is easy to follow. Every existing check must stay.

After the helper has written its files, the test has to discover what they are called. One long statement does this: it lists the .vm files under the test folder's log directory, strips the extension from the only hit, and joins the result to the path the settings return. The folder is therefore named twice in one expression, once as a literal combination and once through SettingsKey.ViewModelLogPath. If someone changed one of them, the test would search one folder and read from another.

The base name is then glued to extensions again and again. The .vm and .log names are each built once for reading and once more for the SensorViewModelLoggingFileResult in set, and the .chart name is built for set and again inside Assert.Single. So the files whose contents are checked and the files passed to AreAllFilesPresent agree only because the same concatenations are repeated correctly. Nothing fails today; the weakness is that the link between the two is implicit and the reader has to verify it by eye.

The result type already has a property for each of the three names, so I want set to come first and everything else to read from it. A small private static method, FindLogFiles, takes the folder, finds the single .vm file and returns the filled result. I considered just moving set above the reads and keeping baseName, but that leaves the dense lookup in the middle of the test. A method keeps the explanation of why the file must be searched for next to the code that does it, and the test body goes straight from writing to reading back. I pass it the path from the settings, since that is the folder the helper is told to use, and the second spelling disappears.

For the sibling names I use Path.ChangeExtension on the path that was found. Take a file called run.vm: at present the base becomes run in the log folder, and the test reads run.log and run.chart there. With the new lines the found path keeps its folder, and changing the extension gives the same run.log and run.chart. A name with an inner dot, such as run.1.vm, also matches, because both GetFileNameWithoutExtension and ChangeExtension touch only the last extension, so both ways lead to run.1.log.

Single stays in place, so no .vm file, or more than one, still makes the test throw rather than pick something arbitrary. The assertions keep their expected values: the sensor number, sample rate and name, the two capacitive readings, the 1500 ms gap, the single chart entry and the presence check on set. Only the chart assertion changes its wording, as it now takes its path from set. No further test is needed, because this one already exercises all three names.

@@ -53,6 +53,21 @@
             public int GetIntValue(SettingsKey key) => int.Parse(GetStringValue(key));
         }
 
+        /// <summary>
+        /// The logging helper picks the file name, so this finds the one .vm file in the folder and
+        /// derives the .log and .chart names from it.
+        /// </summary>
+        private static SensorViewModelLoggingFileResult FindLogFiles(string logFolder)
+        {
+            string vmFile = Directory.GetFiles(logFolder, "*.vm").Single();
+            return new SensorViewModelLoggingFileResult
+            {
+                VmFileName = vmFile,
+                LogFileName = Path.ChangeExtension(vmFile, ".log"),
+                ChartFileName = Path.ChangeExtension(vmFile, ".chart"),
+            };
+        }
+
         [Fact]
         public void PwmTwoPointAverages_FollowTheMeasurementMode()
         {
@@ -91,17 +106,14 @@
                 helper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log).Wait();
             }
 
-            // The helper picks the file name, so the test finds the one .vm file and derives the
-            // .log and .chart names from the same base.
-            string baseName = Path.Combine(settings.GetStringValue(SettingsKey.ViewModelLogPath), Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(folder, "log"), "*.vm").Single()));
-            var model = SensorViewModelLoggingHelperStatic.GetModelData(baseName + ".vm");
-            var items = (baseName + ".log").ToMeasurementItems<XCRXSensorMeasurementItem>();
-            var set = new SensorViewModelLoggingFileResult { VmFileName = baseName + ".vm", LogFileName = baseName + ".log", ChartFileName = baseName + ".chart" };
+            var set = FindLogFiles(settings.GetStringValue(SettingsKey.ViewModelLogPath));
+            var model = SensorViewModelLoggingHelperStatic.GetModelData(set.VmFileName);
+            var items = set.LogFileName.ToMeasurementItems<XCRXSensorMeasurementItem>();
 
             Assert.Equal((3, 500, "QCRB001D"), (SensorViewModelLoggingHelperStatic.GetSensorNo(model), SensorViewModelLoggingHelperStatic.GetSampleRate(model), SensorViewModelLoggingHelperStatic.GetSensorName(model)));
             Assert.Equal(new[] { 100.0, 200.0 }, items.Select(i => i.Capacitive));
             Assert.Equal(TimeSpan.FromMilliseconds(1500), items[1].TS);
-            Assert.Single((baseName + ".chart").ToMeasurementItems<XCRXSensorMeasurementItem>());
+            Assert.Single(set.ChartFileName.ToMeasurementItems<XCRXSensorMeasurementItem>());
             // AreAllFilesPresent checks the three names in the set, and once the chart file is
             // deleted it lists exactly that file as missed.
             Assert.True(SensorViewModelLoggingHelperStatic.AreAllFilesPresent(set).AllFilesPresent);
